When a barcode's requested size is scaled, the output sides are cut down to whole pixels. A side can come out a pixel smaller than it should be, even the one meant to land on the target size, and a very narrow barcode can end up zero pixels wide or high. Scaled sides should be the nearest whole pixel, and a side requested as positive should never vanish.

The scaled branch of CalculateOutputSize multiplies each requested side by scale and casts the product straight to int. A cast from double drops the fraction, so the result is never rounded, only cut. For the shorter side that is an error of up to almost a whole pixel, always downwards. For the longer side it is subtler: scale comes from a division such as dobuln.cqlxas(1) / Height, and multiplying the quotient by Height again need not give back exactly the number that was divided. When the product falls a hair under the target, the cast turns that hair into a full missing pixel.

I take a target of 250 purely for illustration; the real figure comes from dobuln.cqlxas(1) and still has to be checked. A request of 200 by 300 gives a scale of about 0.8333, so the width product is about 166.67: today that becomes 166, and rounding makes it 167, which is closer to the requested proportions. A request of 1 by 1000 gives a scale of 0.25 and a width product of 0.25. Today OutputWidth becomes 0, which is not a usable image size, and plain rounding would still give 0. So rounding alone is not enough, and a positive side also needs a floor of one pixel.

I put both rules in one small private helper that takes a side and the scale, so width and height cannot drift apart in how they are treated. Always rounding up would also prevent zero, but it would push a longer side whose product lands a hair above the target one pixel past it. Adding a small tolerance before the cast would rescue the longer side only and leave the shorter one cut. Rounding to nearest handles drift in both directions. I choose midpoints away from zero, because the default of Math.Round sends 2.5 to 2 and 3.5 to 4, which would be an odd thing to explain for pixel sizes.

The floor applies only when the requested side is itself positive. A requested side of 0 next to a positive one still gives 0, as it does now, because turning an empty request into a one-pixel image would hide a caller's mistake. The way scale is chosen stays as it is, and so does the decision whether to scale at all. For very narrow requests the one-pixel floor bends the aspect ratio slightly, which I accept since the alternative is no image.

Callers will see some scaled outputs grow by one pixel, so any code that compares exact image sizes probably needs a look. A test should pin down a shorter side whose fraction is above one half, one whose fraction is below it, a thin shape that used to collapse to 0, in both orientations, and a run over many heights checking that the longer side always equals the target.

@@ -86,10 +86,10 @@
                     scale = dobuln.cqlxas(1) / Height;
                 }
 
-                // The cast truncates toward zero, so a scaled side can end up one pixel short of
-                // the exact product.
-                this.OutputWidth = (int)(scale * Width);
-                this.OutputHeight = (int)(scale * Height);
+                // Both sides go through the same rounding, so the longer side lands on the target
+                // and the shorter side is the closest whole pixel to the exact product.
+                this.OutputWidth = ScaleSide(Width, scale);
+                this.OutputHeight = ScaleSide(Height, scale);
             }
             else
             {
@@ -98,6 +98,28 @@
                 this.OutputWidth = Width;
                 this.OutputHeight = Height;
             }
+        }
+
+        /// <summary>
+        /// Scales one side of the barcode to whole pixels.
+        /// </summary>
+        /// <param name="side">The requested length of the side, in pixels.</param>
+        /// <param name="scale">The factor shared by both sides.</param>
+        /// <returns>The nearest whole pixel count, at least 1 when the requested side is positive.</returns>
+        private static int ScaleSide(int side, double scale)
+        {
+            // The product can fall just under a whole number, because the scale is itself a
+            // rounded quotient. Rounding to the nearest pixel absorbs that error.
+            int scaled = (int)Math.Round(scale * side, MidpointRounding.AwayFromZero);
+
+            // A very thin barcode can scale to less than half a pixel. It keeps one pixel, since
+            // an image cannot have an empty side.
+            if (side > 0 && scaled < 1)
+            {
+                return 1;
+            }
+
+            return scaled;
         }
 
         #region Checked
